The subscription template tests check the read-back object thoroughly but barely look at the XML that was written. Creating two templates checks only the name attributes and a count of roles elements. Modifying two templates checks only the reference uids. Only the second template is ever read back in full, so a fault that affects just the first template goes unnoticed. I want every field of every written template checked in the XML as well as after reading back, for both templates, in list order. The attach-event response should also have its attachment types checked in the written XML, not only after reading back.

The file tests the 2015-10 notification bindings by round-tripping objects through the shared Xml helpers. RoundTrip hands back both the object read back and the written root element. The header says each test checks both sides. For the subscription templates, though, the two sides get very different depth. Template builds a fully populated SubscriptionTemplate: name, description, a subscribed object type, a closure rule, four parallel criteria lists of two entries each, and accessors with two groups and two roles. AssertReadBack checks every one of those fields on the object read back. Only the name and a count of roles elements check them on the written side.

The create test checks only two things about the written request XML. The name attribute of each inputs element reads first, second. There are four roles descendants in total. Description, subscribedObjectType, closureRule, the criteria strings and the group references are never looked at in the written XML. The roles count cannot tell which template a role landed under, or in what order. It would still be four if the first template wrote three roles and the second wrote one.

The read-back side has a gap of its own. Only inputs[1] is passed to AssertReadBack. The header comment justifies this: the second template is checked "to cover list order". But a fault confined to the first element of the list goes through. A reader that drops the first template's closure rule, or mixes its criteria, would pass. The modify test has the same shape. It reads back inputs[1] as a ModifySubscriptionTemplateInput, checks its reference and template data, and leaves inputs[0] alone. On the written side it checks only the two subscriptionTemplate uids, never the nested template data.

Take the create request with templates first and second as a concrete case. Today the written-side assertions amount to the pair of names and the number 4. Suppose the writer left out the description attribute on every template. Both written assertions still pass. The read-back catches it only if the reader copes with the missing attribute in a way that changes the second template's description. If the writer wrote the first template's groups as group2, group1, nothing fails. No written check looks at groups, and the first template is never checked after reading back.

The fix I want mirrors AssertReadBack on the written side. I'll add a static AssertWritten that takes the written template element and the expected name and checks the same fields as AssertReadBack, in the same order. Any written template can then be checked with one call, and the two helpers read as a matched pair.

I need to pin down the layout it expects. Everything I rely on follows conventions the file already asserts elsewhere. Simple strings on an element are attributes: name on inputs, name on SaveAs input, out on the output root. So description is very probably an attribute of the template element as well. String list entries are each written as their own element whose text is the entry, as the messages element shows. So the four criteria lists should appear as logicOperators, attributeNames, mathOperators and attributeValues children of subscribedObjectCriteria, one per entry. The bare-template test confirms the child names match the property names: it reaches subscribedObjectCriteria and validAccessors that way.

For references I use UidsIn, as every other reference check does. The modify test calls it on subscriptionTemplate and the SaveAs test on subscription, and both sit below a child element of the root. So UidsIn probably searches descendants. Calling it on the template element with subscribedObjectType, closureRule, groups and roles therefore works whether it gets the template element or a container.

For the criteria texts I'll add a small helper, WrittenTexts. It takes the parent element and a local name in Ns and returns the element values as an array, the same Select(e => e.Value) pattern the messages test uses. I considered inlining four Select calls, but that would make AssertWritten much noisier than AssertReadBack.

In the create test I'll take root.Elements(Ns + "inputs") as an array and assert it has two entries. Then I call AssertWritten on each with "first" and "second". I'll also read back inputs[0] as well as inputs[1]. The existing name-attribute check and the roles count stay. Both still hold. They become partly redundant, but harmless.

In the modify test the template sits one level down. Its element should be named templateData, following the property-name convention. So I'll call AssertWritten on each inputs element's templateData child. Reading back gains the first entry too: I check that inputs has two entries, that inputs[0] refers to template1, and that its template data reads back as "first". The name attribute stays on the template element itself, whichever element carries it. That is true today for the inputs elements of the create request, and it should be the same serializer code path.

Two smaller spots fit the same purpose. The attach-event response writes relations and attachment types. Only relations are checked in the XML, and a comment explains that attachment types are left to the read-back. I'll add the UidsIn check for attachmentTypes and rewrite that comment so it no longer says otherwise. In the bare-template test, the written element is already fetched, but its name attribute and the read-back name are never checked. I'll assert "bare" on both sides. That shows the one field set on an otherwise empty template survives, next to the checks that the empty lists write nothing.

The header comment states that tests writing two templates check only the second to cover list order. After the change that is false, so I'll rewrite that sentence. It will describe AssertWritten and AssertReadBack as the two full checks and say both templates are checked in list order. That way a template dropped, duplicated or swapped on either side fails.

Edge cases worth stating. The order checks rely on Elements and UidsIn returning document order, which is what XLinq gives. WrittenTexts uses Elements, not Descendants, on the criteria element. So it won't pick up same-named elements from elsewhere, and it compares against new[] arrays of strings the way the messages test does. Nothing in the production bindings changes. Only assertions are added, so a caller of these types sees no difference. If the written layout turns out to differ from the conventions above, for example description written as an element, these new checks will fail loudly. That is exactly the coverage that is missing today.

@@ -1,9 +1,11 @@
 /*
  * Round-trips the 2015-10 internal notification bindings, covering message management and
  * subscription templates, through the shared Xml helpers. Each test checks both the written XML
- * and the object read back. Template builds one fully populated SubscriptionTemplate and
- * AssertReadBack checks every field of it, so tests that write two templates check the second to
- * cover list order. The last test shows that list properties never set produce no elements at all
+ * and the object read back. Template builds one fully populated SubscriptionTemplate;
+ * AssertWritten checks every field of it in the written XML and AssertReadBack checks every field
+ * of the object read back. Tests that write two templates check both templates on both sides, in
+ * list order, so a template dropped, duplicated or swapped on either side fails. The last test
+ * shows that list properties never set produce no elements at all
  * and come back as empty, non-null lists.
  */
 using System.Linq;
@@ -69,6 +71,36 @@
 			Assert.Equal(new[] { "designer", "reviewer" }, Uids(template.getValidAccessors().getRoles()));
 		}
 
+		/// <summary>
+		/// Mirrors AssertReadBack on the written template element: name and description are
+		/// attributes, each criteria string is its own element whose text is the entry, and every
+		/// reference is checked through UidsIn.
+		/// </summary>
+		static void AssertWritten(XElement written, string name)
+		{
+			Assert.Equal(name, written.Attribute("name").Value);
+			Assert.Equal("Template " + name, written.Attribute("description").Value);
+			Assert.Equal(new[] { "type-item" }, UidsIn(written, Ns + "subscribedObjectType"));
+			Assert.Equal(new[] { "rule1" }, UidsIn(written, Ns + "closureRule"));
+			var criteria = written.Element(Ns + "subscribedObjectCriteria");
+			Assert.Equal(new[] { "AND", "OR" }, WrittenTexts(criteria, "logicOperators"));
+			Assert.Equal(new[] { "object_type", "owner" }, WrittenTexts(criteria, "attributeNames"));
+			Assert.Equal(new[] { "=", "!=" }, WrittenTexts(criteria, "mathOperators"));
+			Assert.Equal(new[] { "Item", "user1" }, WrittenTexts(criteria, "attributeValues"));
+			var accessors = written.Element(Ns + "validAccessors");
+			Assert.Equal(new[] { "group1", "group2" }, UidsIn(accessors, Ns + "groups"));
+			Assert.Equal(new[] { "designer", "reviewer" }, UidsIn(accessors, Ns + "roles"));
+		}
+
+		/// <summary>
+		/// The text of each direct child of parent with the given local name in Ns, in document
+		/// order.
+		/// </summary>
+		static string[] WrittenTexts(XElement parent, string name)
+		{
+			return parent.Elements(Ns + name).Select(e => e.Value).ToArray();
+		}
+
 		[Fact]
 		public void GetUnreadMessages_WritesTheEmptyRequestAndReadsTheAnswer()
 		{
@@ -108,7 +140,13 @@
 			Assert.Equal(new[] { "first", "second" }, root.Elements(Ns + "inputs").Select(e => e.Attribute("name").Value));
 			// Two templates with two roles each give four roles elements.
 			Assert.Equal(4, root.Descendants(Ns + "roles").Count());
+			// Every field of both written templates is checked, in list order.
+			var written = root.Elements(Ns + "inputs").ToArray();
+			Assert.Equal(2, written.Length);
+			AssertWritten(written[0], "first");
+			AssertWritten(written[1], "second");
 			Assert.Equal(2, inputs.Count);
+			AssertReadBack((SubscriptionTemplate)inputs[0], "first");
 			AssertReadBack((SubscriptionTemplate)inputs[1], "second");
 
 			var answer = new SubscriptionTemplateResponse();
@@ -137,9 +175,19 @@
 			// Each modify entry writes its subscriptionTemplate reference in the 2015-10
 			// namespace; the uids appear in list order.
 			Assert.Equal(new[] { "template1", "template2" }, UidsIn(root, Ns + "subscriptionTemplate"));
+			// The nested template data of each entry is written in full under its templateData
+			// element.
+			var written = root.Elements(Ns + "inputs").ToArray();
+			Assert.Equal(2, written.Length);
+			AssertWritten(written[0].Element(Ns + "templateData"), "first");
+			AssertWritten(written[1].Element(Ns + "templateData"), "second");
+			Assert.Equal(2, inputs.Count);
+			var firstRead = (ModifySubscriptionTemplateInput)inputs[0];
+			Assert.Equal("template1", firstRead.getSubscriptionTemplate().Uid);
+			// The nested template data gets the same full field check as a created template.
+			AssertReadBack(firstRead.getTemplateData(), "first");
 			var read = (ModifySubscriptionTemplateInput)inputs[1];
 			Assert.Equal("template2", read.getSubscriptionTemplate().Uid);
-			// The nested template data gets the same full field check as a created template.
 			AssertReadBack(read.getTemplateData(), "second");
 		}
 
@@ -168,9 +216,10 @@
 			answer.setAttachmentTypes(List(Obj("dataset"), Obj("document")));
 			answer.setServiceData(new ServiceData());
 			var read = RoundTrip(answer, Ns + "GetAttachEventDataResponse2", out root);
-			// Only relations are checked on the written XML; attachment types are checked after
+			// Relations and attachment types are each checked on the written XML and after
 			// reading back.
 			Assert.Equal(new[] { "specs", "references" }, UidsIn(root, Ns + "relations"));
+			Assert.Equal(new[] { "dataset", "document" }, UidsIn(root, Ns + "attachmentTypes"));
 			Assert.Equal(new[] { "specs", "references" }, Uids(read.getRelations()));
 			Assert.Equal(new[] { "dataset", "document" }, Uids(read.getAttachmentTypes()));
 			Assert.NotNull(read.getServiceData());
@@ -220,6 +269,9 @@
 
 			var read = (SubscriptionTemplate)RoundTrip(request, Ns + "CreateSubscriptionTemplatesInput", out var root).getInputs()[0];
 			var written = root.Element(Ns + "inputs");
+			// The one field that was set still survives both sides of the round trip.
+			Assert.Equal("bare", written.Attribute("name").Value);
+			Assert.Equal("bare", read.getName());
 			Assert.Empty(written.Element(Ns + "subscribedObjectCriteria").Elements());
 			Assert.Empty(written.Element(Ns + "validAccessors").Elements());
 			var criteria = read.getSubscribedObjectCriteria();
